The start date parser is covered by a single test that checks one Unix millisecond value and one non-date line. Nothing checks other millisecond values, a blank line (which the sandbox create flow relies on at the Start Date prompt), or that a rejected line uses up only its own line and leaves the next one for the next prompt. Each new case would also have to repeat the fragile swap and restore of Console.In. The date parsing needs broader coverage without every case handling the console itself.

Today `StartDateReadsUnixMillisecondsAndFallsBackToNow` swaps Console.In for a `StringReader` holding two lines and calls `Program.ParseAndGetDateTime` twice. The first call must return "2023-11-14T22:13:20+00:00" for "1700000000000". The parsed second result must fall within a minute of `DateTimeOffset.Now` for "not-a-date". A `finally` block puts the original reader back so later tests do not read leftover input.

That is one value in each direction. A formatting slip that happens not to affect 1700000000000 would go unnoticed. So would a conversion that treats the number as seconds for some inputs, or an offset printed as something other than +00:00. The blank line also matters. The sandbox test types "" at "Start Date:" and expects "Name:" next, so the program accepts a blank start date, but no unit test pins what a blank line gives. Nothing checks how many lines a rejected input consumes either. If the fallback read an extra line, the prompts after "Start Date:" would drift out of step.

The reason more cases are missing is mostly friction. Every case needs the same save, set, call and restore dance around a process-wide reader. Copying it into several test methods invites a missing `finally`, and a missing `finally` would break unrelated tests in the same run. So I want one private helper, `ReadStartDates`, that takes the lines, feeds them through Console.In joined with "\n" plus a trailing newline, calls `ParseAndGetDateTime` once per line, collects the results, and restores the reader in a `finally`. The restore comment moves with it unchanged. A second helper, `AssertNearNow`, holds the invariant-culture parse and the one-minute `InRange` check, so every fallback case judges "now" the same way.

I considered turning the existing test straight into a theory and dropping the fact. But the original also checks that two consecutive calls each read their own line, which a one-line theory cannot show. So the fact stays, rewritten on the helper, with the same two inputs and the same two assertions. Nothing is loosened.

For the millisecond theory I pick values whose UTC form I can compute exactly and that land on whole seconds. That way the test does not depend on whether fractions are printed. 946684800000 is 2000-01-01T00:00:00+00:00. 1000000000000 is 2001-09-09T01:46:40+00:00. 1700000000000 stays as the known anchor. The inputs are strings because the program reads a text line, which also avoids InlineData converting an int into a long parameter.

For the fallback theory I use "", "not-a-date" and "yesterday". None of them is a number, and none is a date that a general parser would accept. The blank line is the case the sandbox flow actually sends. I leave out end-of-input, where ReadLine returns null. Nothing in the present tests shows how the program treats that, and I do not want to guess at it.

The last new fact feeds "not-a-date" then "946684800000". The first result must be near now, and the second must be exactly "2000-01-01T00:00:00+00:00". If the fallback path swallowed the following line, the second call would hit the end of the reader and fall back to now. The equality check would then fail, which is exactly what the test is meant to catch.

Worked through: with the lines "1700000000000" and "not-a-date", the present code yields "2023-11-14T22:13:20+00:00" and a time near now, and so does the new helper. The assertions are identical. With the single line "1000000000000", nothing ran before. Now the helper returns one string, and the theory requires "2001-09-09T01:46:40+00:00".

One caveat remains. Console.In is global, and xUnit runs test classes in parallel. That was already true of the old test, and I am not making it worse. Every use still goes through a single try/finally, and tests inside one class run one after another, so the new theories cannot race each other or the fact.

The header comment and the class summary both describe what this class tests. I adjust them to say that each line is read by its own call and that the start date is tested alongside the built program. The sandbox tests and `ProgramSession` use stay untouched.

@@ -1,5 +1,5 @@
 /*
- * Tests Program.ParseAndGetDateTime by feeding lines through Console.In, and runs the built
+ * Tests Program.ParseAndGetDateTime by feeding lines through Console.In, one call per line, and runs the built
  * program in sandbox mode in a child process, typing menu choices and waiting for each prompt.
  */
 using System;
@@ -11,29 +11,47 @@
 namespace ObleVel.Tests
 {
 	/// <summary>
-	/// The menu's prompts, and the built program typed into from its start menu.
+	/// The start date read from typed lines, the menu's prompts, and the built program typed into
+	/// from its start menu.
 	/// </summary>
 	public class ProgramTests
 	{
 		[Fact]
 		public void StartDateReadsUnixMillisecondsAndFallsBackToNow()
 		{
-			TextReader input = Console.In;
-			try
-			{
-				// The first line holds Unix milliseconds, printed back as an offset at +00:00. The
-				// second line is not a date, so the result falls back to the current time,
-				// accepted within a minute either way.
-				Console.SetIn(new StringReader("1700000000000\nnot-a-date\n"));
-				Assert.Equal("2023-11-14T22:13:20+00:00", Program.ParseAndGetDateTime());
-				DateTimeOffset fallback = DateTimeOffset.Parse(Program.ParseAndGetDateTime(), CultureInfo.InvariantCulture);
-				Assert.InRange(fallback, DateTimeOffset.Now.AddMinutes(-1), DateTimeOffset.Now.AddMinutes(1));
-			}
-			finally
-			{
-				// Console.In is restored so later tests do not read the leftover StringReader.
-				Console.SetIn(input);
-			}
+			// The first line holds Unix milliseconds, printed back as an offset at +00:00. The
+			// second line is not a date, so the result falls back to the current time,
+			// accepted within a minute either way.
+			string[] dates = ReadStartDates("1700000000000", "not-a-date");
+			Assert.Equal("2023-11-14T22:13:20+00:00", dates[0]);
+			AssertNearNow(dates[1]);
+		}
+
+		[Theory]
+		[InlineData("946684800000", "2000-01-01T00:00:00+00:00")]
+		[InlineData("1000000000000", "2001-09-09T01:46:40+00:00")]
+		[InlineData("1700000000000", "2023-11-14T22:13:20+00:00")]
+		public void StartDateReadsEachUnixMillisecondValueAtUtc(string line, string expected)
+		{
+			Assert.Equal(expected, ReadStartDates(line)[0]);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("not-a-date")]
+		[InlineData("yesterday")]
+		public void StartDateFallsBackToNowForAnyNonDateLine(string line)
+		{
+			AssertNearNow(ReadStartDates(line)[0]);
+		}
+
+		[Fact]
+		public void StartDateFallbackLeavesTheNextLineUnread()
+		{
+			// A line that is not a date uses up only itself, so the next call reads the next line.
+			string[] dates = ReadStartDates("not-a-date", "946684800000");
+			AssertNearNow(dates[0]);
+			Assert.Equal("2000-01-01T00:00:00+00:00", dates[1]);
 		}
 
 		[Fact]
@@ -96,5 +114,35 @@
 			Assert.Contains("Subscription: Rose", run.Type(key, "Enter Option:"));
 			Assert.Equal(0, run.Exit("10"));
 		}
+
+		/// <summary>
+		/// Feeds the lines through Console.In and returns what Program.ParseAndGetDateTime gives,
+		/// one call per line.
+		/// </summary>
+		private static string[] ReadStartDates(params string[] lines)
+		{
+			TextReader input = Console.In;
+			try
+			{
+				Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+				var dates = new string[lines.Length];
+				for (int i = 0; i < lines.Length; i++)
+				{
+					dates[i] = Program.ParseAndGetDateTime();
+				}
+				return dates;
+			}
+			finally
+			{
+				// Console.In is restored so later tests do not read the leftover StringReader.
+				Console.SetIn(input);
+			}
+		}
+
+		private static void AssertNearNow(string date)
+		{
+			DateTimeOffset parsed = DateTimeOffset.Parse(date, CultureInfo.InvariantCulture);
+			Assert.InRange(parsed, DateTimeOffset.Now.AddMinutes(-1), DateTimeOffset.Now.AddMinutes(1));
+		}
 	}
 }
